Personas_TPV keeps the postal address in three separate fields: Direccion, Codigo_postal and Municipio. Nothing offers the address as one line, so any screen or ticket that wants it has to join the pieces itself and cope with the ones left empty.

Please give the record a read-only Direccion_completa that can be bound to, in the form "street, postcode town". Empty or blank parts should leave no stray commas or spaces. Bound views must be told to refresh when any of the three fields changes. It is for display only and must not enter the serialized data.

The three address fields are independent strings. The setters of Direccion and Codigo_postal compare the new value with the old one, store it and call OnPropertyChanged with their own name. Municipio does the same but runs CheckKeyChange first. Nothing ties the three together, so a consumer that wants the address on one line has to build it and also has to listen for three different property names to keep it current. That is the gap: the record owns all the parts but offers no combined form.

I want the combination to live on the entity as a calculated, get-only property, Direccion_completa. The alternative is a fourth stored string refreshed from the setters, but that creates a second copy of the same data that can drift, and it raises the question of what deserialization should do with it. Calculating on read avoids both. The cost is at most four trims and two concatenations per read, which is nothing for a display value.

The joining has to respect gaps. A plain concatenation of Direccion, a comma, Codigo_postal, a space and Municipio looks fine only when everything is filled in. So I use a small private helper that joins two parts with a separator and drops the separator when either side is blank. The getter applies it twice: first postcode and town with a space, then street and that result with a comma and a space. Each part is trimmed, so a value made only of spaces counts as missing. The stored fields themselves are not touched by the trimming.

Take Direccion "Calle Mayor 5", Codigo_postal "28001" and Municipio "Madrid". Today the record gives back just those three strings; with the new property it also gives "Calle Mayor 5, 28001 Madrid". If Municipio is null, the inner join returns "28001" and the whole is "Calle Mayor 5, 28001", with no trailing space. If only Municipio is filled in, the result is "Madrid" with no leading comma. With all three null it is an empty string, not null, which is convenient for a label.

Notification is the part that is easy to forget. Setting Municipio from "Madrid" to "Toledo" today raises OnPropertyChanged for "Municipio" only, so a view bound to the combined line would go on showing the old town. I route the three setters through one helper that announces the field first and then Direccion_completa. The existing notification keeps its name and its place ahead of the new one, CheckKeyChange still runs before Municipio is assigned, and assigning an equal value still does nothing at all. A listener does receive one more event per real change, sometimes with the combined text unchanged, for instance when a null becomes an empty string. I accept that rather than comparing the text before and after.

OnPropertyChanged belongs to the base class, and in a self-tracking entity it probably also marks the record as modified. Calling it a second time directly after the first should then add nothing, because the first call has already done that work. It is still worth confirming that the base does not treat the name it receives as a stored column. OnNavigationPropertyChanged is the other notifier at hand, but its name is about references and this value is not one, so I leave it to the reference setter.

Serialization must not change. Direccion_completa carries no DataMember, so the data contract ignores it, and I put XmlIgnore on it to state the same intent for XML, as the navigation reference already does. UnitOfWork exposes these records through an IRepository of Personas_TPV, so the persistence mapping should be checked to ignore a get-only property that has no column; it probably does. A grid that generates its columns from the public properties would also pick up the extra one.

A test should pin the combined text for all parts filled, each part missing in turn, a part made of spaces, and everything null. It should also assert that changing each of the three fields raises its own name followed by Direccion_completa, that assigning the same value raises neither, and that a data contract round trip gives back the same combined line without the name appearing in the output.

@@ -4,6 +4,8 @@
  * XmlIgnore keeps the reference out of XML serialization. Changing the reference runs a fixup that
  * passes the old and new targets to RecordReferenceChange, except while IsDeserializing is set.
  * ClearNavigationProperties drops the reference through the same setter path.
+ * Direccion_completa joins the address fields into one display line; it is calculated on each read
+ * and is not serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,10 +27,10 @@
         public string Nombre { get { return _nombre; } set { if (_nombre != value) { _nombre = value; OnPropertyChanged("Nombre"); } } }
         private string _nombre;
         [DataMember]
-        public string Direccion { get { return _direccion; } set { if (_direccion != value) { _direccion = value; OnPropertyChanged("Direccion"); } } }
+        public string Direccion { get { return _direccion; } set { if (_direccion != value) { _direccion = value; OnAddressPartChanged("Direccion"); } } }
         private string _direccion;
         [DataMember]
-        public string Codigo_postal { get { return _codigo_postal; } set { if (_codigo_postal != value) { _codigo_postal = value; OnPropertyChanged("Codigo_postal"); } } }
+        public string Codigo_postal { get { return _codigo_postal; } set { if (_codigo_postal != value) { _codigo_postal = value; OnAddressPartChanged("Codigo_postal"); } } }
         private string _codigo_postal;
         /// <summary>
         /// The previous Guid? is recorded before assignment, and null over null counts as no
@@ -42,11 +44,46 @@
         /// value changes.
         /// </summary>
         [DataMember]
-        public string Municipio { get { return _municipio; } set { if (_municipio != value) { CheckKeyChange("Municipio"); _municipio = value; OnPropertyChanged("Municipio"); } } }
+        public string Municipio { get { return _municipio; } set { if (_municipio != value) { CheckKeyChange("Municipio"); _municipio = value; OnAddressPartChanged("Municipio"); } } }
         private string _municipio;
         [DataMember]
         public string Telefono { get { return _telefono; } set { if (_telefono != value) { _telefono = value; OnPropertyChanged("Telefono"); } } }
         private string _telefono;
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// Postal address on one line: Direccion, then Codigo_postal and Municipio. Blank parts are
+        /// left out together with their separator, so the result is empty when none is filled in.
+        /// </summary>
+        [XmlIgnore]
+        public string Direccion_completa
+        {
+            get
+            {
+                string localidad = JoinAddressParts(" ", Codigo_postal, Municipio);
+                return JoinAddressParts(", ", Direccion, localidad);
+            }
+        }
+
+        private static string JoinAddressParts(string separator, string first, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+        private void OnAddressPartChanged(string propertyName)
+        {
+            // The field itself is announced first, then the line that is calculated from it.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Direccion_completa");
+        }
+
         #endregion
         #region Navigation Properties
 
